Right now the only way to get the neutral finale answers (finale inactive, nothing hidden, nothing blocked, no forced route) is for the finale route capability to be unregistered or for the policy to throw. Tooling, diagnostics, and recovery paths sometimes need to see the full catalogue and let route attempts through for a while. The capability belongs to another module, so they should not have to unregister it. We need a nestable, process-wide way to temporarily ignore the registered policy that restores normal behaviour on its own once released. Registration status should keep reporting the truth throughout.

Every public member of FinaleRoutes reaches the policy through the private TryGet, either directly or through Read. TryGet asks ModuleCapabilityRegistry for the "zenririx.quota.finale_routes" capability. When the capability is missing, each member returns its fixed default: false for IsFinaleActive and the hidden/blocked checks, true for IsRouteVisibleInCatalogue, an empty string for GetRouteDenialText, false with -1 and an empty name for TryGetForcedRoute, and nothing at all for EnsureCatalogueFilterInstalled. The other way to reach those defaults is a throwing policy. In that case Read or the hand-written catch blocks log once through Warn and fall back.

So the "no opinion" behaviour is already fully defined. It just can't be asked for. A caller that wants the unfiltered, unblocked view has to remove the registration. That belongs to whichever module installed the policy, and doing so would also change what IsAvailable reports. I want a way to say "for now, answer as though no policy were installed" that leaves the registry alone.

The narrowest place to do this is TryGet. All member paths already treat a false result from it as "no policy": Read returns absent, EnsureCatalogueFilterInstalled returns early, and TryGetForcedRoute returns false with its preset -1 and empty name. If TryGet reports false while suspended and sets policy to null, every member gives exactly its no-policy default. There is no second copy of the defaults to keep in sync, and the policy is never called, so no Warn calls happen during suspension. I prefer this to checking a flag in each member. That approach would need eight checks, and each could drift from its own default.

For the shape of the option I choose a scope object over a plain settable boolean. A static `bool Suspended { get; set; }` breaks as soon as two callers overlap. The first to finish would set it back to false while the second still expects suspension. A depth counter handles nesting naturally: Suspend increments it, and the returned IDisposable decrements it. The policy is consulted again only when the depth drops back to zero. Returning IDisposable also lets callers use a using statement, so an exception inside the suspended block cannot leave the policy ignored forever.

The counter is a static int changed with Interlocked.Increment and Interlocked.Decrement. The callers of this class probably run on the main game thread, but the class is a static facade over a shared registry and I don't want to rely on that. IsSuspended reads the counter with Interlocked.CompareExchange(ref suspendDepth, 0, 0). That gives a fenced read without making the field volatile, which would cause a warning when it is passed by ref to Interlocked. All of this lives in System.Threading, which the file does not import yet, so that using directive joins the existing `using System;`.

Double disposal needs attention. If a caller disposes the same scope twice and each call decremented the counter, the second call would release somebody else's suspension. It could even push the depth below zero, and then a later Suspend would not take effect. The scope therefore keeps its own int flag and decrements only when Interlocked.Exchange moves that flag from 0 to 1. Later Dispose calls on the same scope do nothing. The scope is a private sealed nested class, so it can reach the private static counter. Callers only ever see IDisposable, and no new public type is needed.

Suspension is process-wide, not per thread. A thread-static depth would be surprising here: a suspension opened on one thread would not affect catalogue queries made on another. The summary on Suspend states the process-wide behaviour plainly, so nobody expects isolation they don't get.

IsAvailable is deliberately left calling ModuleCapabilityRegistry.IsAvailable directly, not TryGet. Its comment already says it "reports registration only", and suspension does not unregister anything. I extend that comment so it says IsAvailable stays true while suspended. Someone who sees IsAvailable true while IsFinaleActive is false can then check IsSuspended to tell a suspended policy from one that is merely inactive.

EnsureCatalogueFilterInstalled needs a decision. Through TryGet it now does nothing while suspended. That fits "answer as though no policy were installed", and because the method is an "ensure" call, the next call after suspension ends installs the filter normally. What suspension cannot do is remove a filter the policy already installed. That filter lives wherever the policy put it. It probably consults the policy directly rather than this class, but that still has to be checked. I state the limit in the method's summary rather than promise more than this class controls.

Several comments become false or incomplete and need fixing. The file header says members fall back "when none is registered or the policy throws"; it gains a sentence about open suspension scopes. The summary on Read, "Returns absent when no policy is registered or when read throws", gains "or while suspended". The EnsureCatalogueFilterInstalled summary gains both the suspended case and the point about already-installed filters. The GetRouteDenialText comment stays true as written, because suspension yields the same empty absent value it already describes.

Here is a concrete case. Take a registered policy that reports IsFinaleActive true, ShouldBlockRouteAttempt(3) true, GetRouteDenialText(3) "Route locked", IsRouteVisibleInCatalogue(5, level) false, and a forced route of index 2 named "Sigma". Today those reads give true, true, "Route locked", false, and TryGetForcedRoute returns true with 2 and "Sigma". Inside a Suspend scope they give false, false, an empty string, true, and TryGetForcedRoute returns false with -1 and an empty name. IsAvailable stays true throughout. After the scope is disposed, the original answers return on the next call, because nothing is cached.

Nesting works like this. Open scope A, then scope B, and the depth is 2. Dispose A and the depth is 1, so the class is still suspended. Dispose A again and nothing happens, because A's flag is already set, so the depth stays 1. Dispose B and the depth is 0, so the policy is consulted again. Under a plain boolean, disposing A would already have re-enabled the policy while B's owner still relied on suspension.

Callers need no changes. No existing signature changes, the interface is untouched so policy implementations still compile, and the private TryGet and Read keep their signatures. When nobody calls Suspend the depth stays 0, IsSuspended is false, and TryGet goes straight to the registry as it does today.

A test should pin down several things. With a stub policy registered, every member should return its no-policy default inside a scope, and the stub should record zero calls. IsAvailable should stay true while suspended. Nested scopes should keep suspension until the last one is disposed. A repeated Dispose on the same scope should not end another scope's suspension, and IsSuspended should never read true after all scopes are released. A throwing stub should produce no WarnOnce calls during suspension, and should warn as before once suspension ends.

@@ -4,9 +4,11 @@
  * members go through Read, which supplies the default and logs a failure once per key through
  * WarnOnce. TryGetForcedRoute and EnsureCatalogueFilterInstalled do their own lookup because they
  * use out parameters or return nothing. Nothing is cached, so a policy registered or removed later
- * takes effect on the next call.
+ * takes effect on the next call. While a suspension scope is open, every member answers as though
+ * no policy were registered, without touching the registration itself.
  */
 using System;
+using System.Threading;
 
 namespace TelleTec.Modules.Routes
 {
@@ -34,8 +36,32 @@
         public static bool IsAvailable
         {
             // Reports registration only; the policy's own answers can still fail and fall back to
-            // defaults.
+            // defaults. It also stays true while the policy is suspended, since suspension does not
+            // unregister anything.
             get { return ModuleCapabilityRegistry.IsAvailable("zenririx.quota.finale_routes"); }
+        }
+
+        static int suspendDepth;
+
+        /// <summary>
+        /// True while at least one scope returned by Suspend is still open. While suspended, every
+        /// member answers with its default, exactly as when no policy is registered.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return Interlocked.CompareExchange(ref suspendDepth, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Makes every member ignore the registered policy until the returned scope is disposed.
+        /// Scopes nest; the policy is consulted again once the last open scope is disposed.
+        /// Disposing a scope more than once has no further effect. Suspension is process-wide,
+        /// not per thread.
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            Interlocked.Increment(ref suspendDepth);
+            return new SuspendScope();
         }
 
         public static bool IsFinaleActive
@@ -44,7 +70,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no policy is registered; a throw is logged once and swallowed.
+        /// Does nothing when no policy is registered or while suspended; a throw is logged once and
+        /// swallowed. Suspension does not remove a filter the policy has already installed.
         /// </summary>
         public static void EnsureCatalogueFilterInstalled()
         {
@@ -118,12 +145,20 @@
 
         static bool TryGet(out IFinaleRoutePolicy policy)
         {
+            // A suspended policy is reported as missing, so every member takes its no-policy path
+            // and the policy itself is never called.
+            if (IsSuspended)
+            {
+                policy = null;
+                return false;
+            }
+
             return ModuleCapabilityRegistry.TryGet("zenririx.quota.finale_routes", out policy);
         }
 
         /// <summary>
-        /// Returns absent when no policy is registered or when read throws; otherwise it returns
-        /// the policy's answer.
+        /// Returns absent when no policy is registered, while suspended, or when read throws;
+        /// otherwise it returns the policy's answer.
         /// </summary>
         static T Read<T>(string warnKey, Func<IFinaleRoutePolicy, T> read, T absent)
         {
@@ -146,5 +181,18 @@
                 "[FinaleRoutes] '" + warnKey + "' failed: " + ex.GetType().Name + ": " + ex.Message +
                 ". Answering as though no finale policy were installed.");
         }
+
+        sealed class SuspendScope : IDisposable
+        {
+            int disposed;
+
+            public void Dispose()
+            {
+                // Only the first Dispose releases this scope's hold, so a double dispose cannot end
+                // another caller's suspension early.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                    Interlocked.Decrement(ref suspendDepth);
+            }
+        }
     }
 }
